Interpolating between two lipped channel sections blends depth, width and girth but always keeps the first section's wall thickness and fillet radius, so a transition never arrives at the second section. Blend both as well, holding them at the nearer section's value when the scale falls outside 0 to 1.

The two-section extrapSect2d casts sect2 to StructCProperties and interpolates three of the five dimensions. WebThick and FilletRadius go into the new section straight from this one, and c's values for them are never read. Two sections of different gauge therefore cannot be blended properly: at scale 1 I get the second section's outer size with the first section's wall. Sections built from an imported C-shape carry their own wall thickness and internal fillet radius, so unequal pairs are a realistic input.

Take a first section of depth 200, width 75, girth 20, thickness 2 and radius 5, and a second of 300, 100, 30, 3 and 8. At scale 0.5 the present lines give 250, 87.5, 25, 2 and 5; blending everything gives 250, 87.5, 25, 2.5 and 6.5. At scale 1 the present result is 300, 100, 30, 2 and 5, whereas the new one is 300, 100, 30, 3 and 8, which is the second section.

The same linear formula suits all five values, so I want it in one small private helper rather than written out five times. Depth, width and girth keep their exact arithmetic, including for scales outside 0 to 1. Thickness and radius need more care there: going from 3 to 1 at scale 2 would give a wall of -1, where today it stays 3. I limit the scale for those two only, so that case gives 1 and a negative scale still gives this section's own values. Limiting the scale for the legs too would change results that callers may already depend on.

A test should pin down scales 0, 0.5 and 1 with unequal thickness and radius, one scale on each side of that range, and a pair with equal thickness and radius, whose result must not move. Blending a sharp section with a rounded one, radius 0 to 5, should give 2.5 halfway. The single-argument overload concerns only one section, so it has no second gauge to consider and stays as it is.

@@ -24,6 +24,11 @@
         /// </summary>
         internal double Girth = 0;
         internal double r => FilletRadius;
+        /// <summary>
+        /// Linear interpolation: a at scale 0 and b at scale 1, continuing along the line outside
+        /// that range.
+        /// </summary>
+        private static double blend(double a, double b, double scale) { return a + (b - a) * scale; }
         /// <summary>
         /// Copies the lip length and fillet radius after the base copy.
         /// </summary>
@@ -53,10 +58,16 @@
         public override StructBaseProperties extrapSect2d(StructBaseProperties sect2, double scale)
         {
             StructCProperties c = (StructCProperties)sect2;
-            // Depth, width and girth are interpolated; the thickness and fillet radius come from
-            // this section, so with girths 20 and 30 and scale 0.5, g = 25.
-            double d = LocalCentroidU + (c.LocalCentroidU - LocalCentroidU) * scale, w = LocalCentroidV + (c.LocalCentroidV - LocalCentroidV) * scale, g = Girth + (c.Girth - Girth) * scale;
-            return new StructCProperties("", d, w, g, WebThick, FilletRadius);
+            // Every dimension is interpolated, so with girths 20 and 30 and scale 0.5, g = 25.
+            double d = blend(LocalCentroidU, c.LocalCentroidU, scale);
+            double w = blend(LocalCentroidV, c.LocalCentroidV, scale);
+            double g = blend(Girth, c.Girth, scale);
+            // Outside 0 to 1 the thickness and fillet radius hold at the nearer section's value, so
+            // that neither can run below zero.
+            double s = scale < 0 ? 0 : (scale > 1 ? 1 : scale);
+            double t = blend(WebThick, c.WebThick, s);
+            double radius = blend(FilletRadius, c.FilletRadius, s);
+            return new StructCProperties("", d, w, g, t, radius);
         }
         /// <summary>
         /// Thickness and girth scale with the legs here but the fillet radius does not; scale below
